Answering an import assignment does not always settle it. When the import turns out not to be needed, the assignment stays open and its creator hears nothing. The only other answer on offer tells the creator the import was rejected, which is untrue. An installed item with no known folder is also never reported. Every answer should close exactly the assignment it was offered for and tell the creator what really happened: installed, not needed or rejected. Closing should come first, so that trouble reaching the creator never leaves an answered assignment waiting. Existing wording should stay.

An import assignment asks a person one question, and there are three ways it can end: the entity is installed, the import service finds nothing to do, or the person declines. The present code treats only the first and the last as endings. In CompleteImport, a result of ImportResults.NotNecessary returns "Import not needed" straight away, before the notification and before CloseAssignment. The person has answered, yet the assignment is still there.

That leaves an awkward dead end. Pressing install again probably gives the same result, because nothing has changed in between. The other answer is IgnoreImport, which does close the assignment but sends the creator "Import Rejected". So the only way to clear an assignment whose content is already in place is to send its creator a false statement. That is the main thing I want to put right.

The second gap is in the successful path. The creator is notified only inside the check that the fetched header is not null and has a FolderID. If either is missing, the entity has been imported and the assignment is closed, but the creator gets no message at all. The folder is a useful detail of the message, not a reason to withhold it, so I want the message sent in every case and the folder mentioned when there is one.

The third weakness is how the callbacks know which assignment they belong to. GetAssignmentActions stores its argument in a field, and the creator lookup and CloseAssignment read that field later. The actions themselves carry nothing. If one handler is asked for actions for assignment A and then for assignment B, A's install action marks B completed and hidden and looks up B's creator. I do not know that this happens in practice, but the order dependence is easy to remove while I am reshaping these methods.

For that I let the two answering actions capture the assignment parameter in lambdas and pass it down explicitly to CompleteImport, IgnoreImport, CloseAssignment and the creator lookup. The field then has no reader and can go. It carries no WritableValue attribute, so the marked values beside it are untouched. I type the lambda parameters explicitly as AbstractUserContext and string, matching the signatures the method references have today. The entity id handed to the callbacks is not used by either method now, so dropping it from the private methods loses nothing.

I considered keeping the field and only adding a notification and a CloseAssignment call to the early return. That would fix the dead end in a few lines, but it would leave three copies of the lookup-and-send sequence and the hidden coupling to whichever assignment was seen last. A single NotifyCreator method taking the assignment, a title and a text keeps the three endings readable side by side. I also considered an enumeration of outcomes with a switch producing the texts, but with three callers that each know their own wording it adds indirection without benefit.

Order matters too. Today the notification goes out first and the assignment is closed afterwards, and the creator lookup dereferences the result of GetByEmail directly. If that lookup returns null, the access to AccountID throws, and CloseAssignment never runs even though the import has already happened. Sending a notification on the not-needed path as well would expose that path to the same failure, where today it returns quietly. So I need to deal with this as part of the same work, not afterwards.

I do two things about it. CloseAssignment runs as soon as the import call has returned, before any header, folder or account lookup. And the account lookup falls back to an empty string when there is no account, which is the value it already gives when an account has a null AccountID. The visible consequence is that the startup dialog refresh event is raised before the creator's notification instead of after it. The two events go to different destinations, so I expect no one to depend on their relative order.

If the Import call itself throws, nothing changes: control never reaches CloseAssignment, the assignment stays open and the person can try again. That is right, because no answer has been carried out. If saving the assignment fails, the creator is not told anything, which is better than announcing an outcome for an assignment that is still open. I also keep the present reading that any result other than NotNecessary counts as installed; whether ImportResults has a value for a reported failure still has to be checked, and it would be a separate decision.

Take an entity named Invoice Flow whose import returns NotNecessary. Under the present lines the person sees "Import not needed", Completed and Hidden are not set, and no event is sent. Under the new lines the person sees the same text, both flags are set and saved, the startup dialog refreshes, and the creator gets a notification titled "Import Not Needed" saying "Importing of 'Invoice Flow' was not needed, nothing has been changed".

Now let the same entity be imported, but with a header whose FolderID is null. Today the creator gets nothing. Afterwards the creator gets "'Invoice Flow' has been updated successfully". If the header does have a folder with the path Sales/Flows, the text is "'Invoice Flow' has been updated successfully in folder: Sales/Flows", exactly as it is now. To get both from one place, a small method returns either the ending that starts with " in folder: " or an empty string. It also returns the empty string when the folder service gives back no folder, a case in which the present code would fail on FullPath.

The folder is still read with UserContextHolder.GetCurrent() and not with the context passed to the callback. That difference looks deliberate enough that I leave it and keep the remark beside it. The rejection title and text, the two texts returned to the person, the action names, their Order values and the refresh scope on the install action all stay as they are. The export service builds the handler with its four constructor arguments and then sets NewPreviewFile; neither is affected, since only private members change shape.

The explanatory comment at the top of the file has to follow, because it says that the assignment is kept in a field, that installing and ignoring are the only paths, and that closing comes last. The remark in CompleteImport about NotNecessary leaving the assignment open becomes false as well. I rewrite both so that they state the new rule: the answer settles the assignment first, and then the creator hears which outcome it was.

Tests should pin the outcomes, not the helper methods. For a not-needed result, the assignment is saved as completed and hidden and the creator receives one message that does not say rejected. For an installed entity without a folder, the creator still receives the shorter success message. When no account is found for the creator, the assignment is closed all the same. And after asking one handler for the actions of two assignments, invoking the first one's install or ignore action must complete the first and leave the second alone.

@@ -1,12 +1,12 @@
 /*
  * Drives an assignment that lets a user install or reject an imported entity held as raw bytes.
- * GetAssignmentActions stores the assignment in a field that CompleteImport, IgnoreImport,
- * CloseAssignment and CreatedByAccountID all read later, so it must run before any returned action
- * is invoked. For a current assignment it offers install, ignore and go-to-folder actions, plus a
- * preview comparison when both preview files are set. Installing imports the bytes into
- * ParentFolderId and notifies the assignment's creator; ignoring only notifies. Both paths then
- * close the assignment by saving it as completed and hidden and raising a startup-dialog refresh
- * event.
+ * For a current assignment GetAssignmentActions offers install, ignore and go-to-folder actions,
+ * plus a preview comparison when both preview files are set. The install and ignore actions are
+ * bound to the assignment they were offered for and always settle that one. Installing imports the
+ * bytes into ParentFolderId; ignoring imports nothing. Whether the entity was installed, did not
+ * need importing or was rejected, the assignment is first closed by saving it as completed and
+ * hidden and raising a startup-dialog refresh event, and then its creator is notified of the
+ * outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +29,6 @@
     public class ImportAssignmentHandler : IAssignmentHandler
     {
         public const string IMPORT_ASSIGNMENT_SHORT_NAME = "Import Assignment";
-        /// <summary>
-        /// Not marked WritableValue and only assigned in GetAssignmentActions, so it stays null on
-        /// a fresh instance until that method runs.
-        /// </summary>
-        Assignment assignment;
 
         [WritableValue]
         string entityName;
@@ -53,15 +48,15 @@
         [WritableValue]
         public FileData NewPreviewFile { get; set; }
 
-        string CreatedByAccountID
-        {
-            get
-            {
-                // Looks up the account by the assignment's CreatedBy email under the current user
-                // context; the fallback gives an empty string only when the found account's
-                // AccountID is null.
-                return AccountService.Instance.GetByEmail(UserContextHolder.GetCurrent(), this.assignment.CreatedBy).AccountID ?? string.Empty;
-            }
+        /// <summary>
+        /// Looks up the account by the assignment's CreatedBy email under the current user context.
+        /// Gives an empty string when there is no such account or its AccountID is null.
+        /// </summary>
+        string GetCreatorAccountID(Assignment assignment)
+        {
+            var creator = AccountService.Instance.GetByEmail(UserContextHolder.GetCurrent(), assignment.CreatedBy);
+
+            return creator?.AccountID ?? string.Empty;
         }
 
         public ImportAssignmentHandler() { }
@@ -79,8 +74,6 @@
 
         public BaseActionType[] GetAssignmentActions(AbstractUserContext userContext, Assignment assignment)
         {
-            this.assignment = assignment;
-
             if (assignment.IsCurrent)
             {
                 // A null or no-longer-existing folder is replaced with the assignment's entity
@@ -95,8 +88,12 @@
                 // owning folder to be refreshed.
                 var actions = new List<BaseActionType>()
                 { 
-                    new DisplayMethodReturnAction($"Install Updated {this.entityName}", $"Import {this.entityName}", this.CompleteImport) { Order = 1, RefreshScope = ActionRefreshScope.OwningFolder },
-                    new SimpleAction($"Do Not Install Updated {this.entityName}", $"Ignore importing {this.entityName}", this.IgnoreImport) { Order = 2 },
+                    // Both answers capture the assignment they are offered for, so they settle that
+                    // one even if this handler is asked about another assignment later.
+                    new DisplayMethodReturnAction($"Install Updated {this.entityName}", $"Import {this.entityName}",
+                        (AbstractUserContext context, string entityid) => this.CompleteImport(context, assignment)) { Order = 1, RefreshScope = ActionRefreshScope.OwningFolder },
+                    new SimpleAction($"Do Not Install Updated {this.entityName}", $"Ignore importing {this.entityName}",
+                        (AbstractUserContext context, string entityid) => this.IgnoreImport(context, assignment)) { Order = 2 },
                     new NavigateToFolderAction("Go To Folder For Import", "Open a folder for importing", string.Empty, this.ParentFolderId) { Order = 3 }
                 };
 
@@ -122,7 +119,11 @@
             }
         }
 
-        string CompleteImport(AbstractUserContext usercontext, string entityid)
+        /// <summary>
+        /// Answers the assignment by importing the entity. Returns the text to show to the user who
+        /// answered; the creator gets a separate notification.
+        /// </summary>
+        string CompleteImport(AbstractUserContext usercontext, Assignment assignment)
         {
             var importFile = new FileData("tempImportFile", ImportData);
 
@@ -131,56 +132,76 @@
             // The import is attempted even when the folder holding the assignment is missing from
             // the target location, because of the option above.
             var importResult = ImportExportService.Instance.Import(usercontext, new[] { importFile }, this.ParentFolderId, newImportOptions);
-            // On NotNecessary the method returns early, sending no notification and leaving the
-            // assignment open.
+            // The import has returned, so the question is answered whatever the result is. Closing
+            // comes before the lookups and notifications below, so trouble with those cannot leave
+            // an answered assignment open.
+            this.CloseAssignment(usercontext, assignment);
+
             if (importResult.Result == ImportResults.NotNecessary)
             {
+                this.NotifyCreator(assignment, "Import Not Needed", $"Importing of '{this.entityName}' was not needed, nothing has been changed");
+
                 return "Import not needed";
             }
 
+            var location = this.DescribeImportedLocation(importResult.EntityId);
+
+            this.NotifyCreator(assignment, "Import", $"'{this.entityName}' has been updated successfully{location}");
+
+            return $"'{this.entityName}' has been updated";
+        }
+
+        /// <summary>
+        /// Answers the assignment without importing anything. Unlike CompleteImport, this returns
+        /// nothing to show the user.
+        /// </summary>
+        void IgnoreImport(AbstractUserContext usercontext, Assignment assignment)
+        {
+            this.CloseAssignment(usercontext, assignment);
+
+            this.NotifyCreator(assignment, "Import Rejected", $"Importing of '{this.entityName}' was rejected");
+        }
+
+        /// <summary>
+        /// Gives the ending of the success notification that names the folder the imported entity
+        /// landed in, or an empty string when no folder is known for it.
+        /// </summary>
+        string DescribeImportedLocation(string importedEntityId)
+        {
             var orm = new ORM<EntityHeaderData>();
-            // The imported entity's header is fetched to find the folder it landed in; without a
-            // header or folder ID the success notification is skipped, but the assignment is still
-            // closed.
-            var header = orm.Fetch(importResult.EntityId, false, false);
-
-            if(header !=null && header.FolderID != null)
-            {
-                // The folder is read with the ambient current context, not the usercontext
-                // argument passed to this callback.
-                var folder = FolderService.Instance.GetByID(UserContextHolder.GetCurrent(), header.FolderID);
-                var notification = new NotificationMessage("Import", $"'{this.entityName}' has been updated successfully in folder: {folder.FullPath}");
-
-                ClientEventsService.SendEvent(CreatedByAccountID, Constants.UI_NOTIFICATION_QUEUE_NAME, notification);
-            }
-
-            this.CloseAssignment(usercontext);
-
-            return $"'{this.entityName}' has been updated";
-        }
-
-        /// <summary>
-        /// Unlike CompleteImport, this always closes the assignment and returns nothing to show the
-        /// user.
-        /// </summary>
-        void IgnoreImport(AbstractUserContext usercontext, string entityid)
-        {
-            var notification = new NotificationMessage("Import Rejected", $"Importing of '{this.entityName}' was rejected");
-
-            ClientEventsService.SendEvent(CreatedByAccountID, Constants.UI_NOTIFICATION_QUEUE_NAME, notification);
-
-            this.CloseAssignment(usercontext);
-        }
-
-        void CloseAssignment(AbstractUserContext usercontext)
+            var header = orm.Fetch(importedEntityId, false, false);
+
+            if (header == null || header.FolderID == null)
+            {
+                return string.Empty;
+            }
+
+            // The folder is read with the ambient current context, not the usercontext argument
+            // passed to the install callback.
+            var folder = FolderService.Instance.GetByID(UserContextHolder.GetCurrent(), header.FolderID);
+
+            return folder == null ? string.Empty : $" in folder: {folder.FullPath}";
+        }
+
+        /// <summary>
+        /// Tells the creator of the assignment how it was answered.
+        /// </summary>
+        void NotifyCreator(Assignment assignment, string title, string text)
+        {
+            var notification = new NotificationMessage(title, text);
+
+            ClientEventsService.SendEvent(this.GetCreatorAccountID(assignment), Constants.UI_NOTIFICATION_QUEUE_NAME, notification);
+        }
+
+        void CloseAssignment(AbstractUserContext usercontext, Assignment assignment)
         {
             // Mark as completed
-            this.assignment.Completed = true;
+            assignment.Completed = true;
             // Both flags are set before saving, so one Save persists the completed and hidden
             // state together.
-            this.assignment.Hidden = true;
-
-            AssignmentService.Instance.Save(usercontext, this.assignment);
+            assignment.Hidden = true;
+
+            AssignmentService.Instance.Save(usercontext, assignment);
 
             // Make StartupDialog refresh its data
             ClientEventsService.SendEvent("RefreshStartupDialogEventID", new RefreshStartupDialogEvent());
